When a file model is loaded from its view data, each value is stored, validated and announced before the next one is read. A listener reacting to the name change therefore still finds the previous file's path, size and mapping state, and validation runs over a mixture of two files, once per differing value. Loading should only announce changes once all seven values are in place, and should validate once, only if something differs. Notifications should keep their order and cover only values that differ. Assigning a single property must behave as it does today.

CopyFromViewData currently loads the model by assigning to its own public properties one after another: Name, FileExtension, Checksum, FileModificationDate, IsMapped, FullPath, FileSize. Each of those setters does a complete round of work when the value differs. It stores the value, calls Validate and raises FirePropertyChanged before returning. For a user editing one property that is right. For a load, which is meant to replace the whole description of one file with another, it means the model is visible to the outside seven times along the way.

The cause is that storing a value and announcing it are welded together in the setters, and the load has no other way to store. As long as it goes through the properties, the first notification goes out while later values still belong to the previous file. Anything that reads more than the property it was told about gets a combination that never existed in any view data.

A concrete case makes this plain. Suppose the model holds Name "a.pdf", FullPath "docs/a.pdf" and FileSize 100, and view data arrives with "b.pdf", "docs/b.pdf" and 250, the other four values being equal. Today the Name setter stores "b.pdf", validates and notifies. A handler for "Name" that also reads FullPath gets "docs/a.pdf", and FileSize still returns 100. Validate runs three times, and on the first two runs it looks at values from both files.

With the values stored first, the same load puts "b.pdf", "docs/b.pdf" and 250 in the fields, calls Validate once, and then raises "Name", "FullPath" and "FileSize". The handler for "Name" now reads "docs/b.pdf" and 250. The four equal properties raise nothing, exactly as before, since each notification still depends on its own comparison.

So I want to separate storing from announcing. A small private helper stores a value if it differs from the field and reports whether it did. The setters use that answer to decide whether to validate and notify, and CopyFromViewData collects all seven answers before it does either. Both paths then share a single definition of what counts as a change, which matters because a load and a direct assignment that disagreed about it would be a new bug in place of the old one.

One alternative is to keep assigning through the setters and suspend their effects with a loading flag, queueing property names until the end. That is shorter, but it adds mutable state that has to be reset even if reading the view data throws, and every setter would then behave in two ways depending on a field elsewhere. Local booleans inside the load need no cleanup and are easy to follow.

Another option is a single generic helper based on the default equality comparer. It would be compact, yet it quietly changes one result. The FileSize setter compares with the != operator, under which NaN differs from NaN, while the default comparer treats the two as equal. Nothing in the problem at hand calls for that difference, so I prefer one overload per type in use, string, DateTime, bool and double, each applying the language operator the setters apply now.

With the double overload, a stored NaN and an incoming NaN fail the equality test, so the value is stored and reported as changed. The FileSize setter therefore validates and notifies, as it does today. If the stored size is 100 and the incoming one is 100, the helper returns false and nothing happens, again as today. The comment explaining the NaN case belongs with the comparison, so it moves to that overload.

DateTime needs similar care. Equality looks at ticks only, so two dates that differ merely in Kind are equal, and the present setter then keeps the old value entirely. A helper that always assigned and merely reported the comparison would replace the Kind without telling anyone. Returning early on equality, before the assignment, avoids that. The same shape suits strings, where an equal string leaves the field untouched.

The load must also respect the case where nothing differs. At present, view data equal to the model triggers neither Validate nor any notification, because every setter skips its body. I keep that by calling Validate only if at least one of the seven comparisons reports a change. Calling it unconditionally would be simpler, but it would add work, and possibly validation side effects in the base class, to a reload that has nothing new to say.

There is one shift in behaviour worth knowing about. If a handler for "Name" writes to FullPath during a load, the load later assigns its own path over the handler's value today. With all values stored up front, the handler runs afterwards and its value stays. I think that is the more sensible outcome, since the handler is now reacting to a complete model, but any handler that relied on being overwritten would notice. I consider that unlikely, though it still has to be checked among the listeners.

A handler that throws also leaves things in better shape. Today an exception escaping from the "Name" notification abandons the load with the six later values still old. Afterwards the values are all stored and validated before any handler runs, so only the remaining notifications are lost. I do not try to catch anything, because the present code does not either and swallowing listener errors would hide faults.

Nothing changes for the rest of the program in terms of signatures. The directory model creates these items with the parameterless constructor and that keeps working, and the public properties keep their names, types and individual behaviour. The helpers are private and static, touching only the field passed by reference. The oldValue locals in the setters go away along the way, because they sit in the very statements the helper replaces and nothing in those setter bodies reads them.

A test should subscribe to the property notifications, load view data in which several values differ, and have the handler read all seven properties on the first notification, expecting only new values. It should pin the order Name, FileExtension, Checksum, FileModificationDate, IsMapped, FullPath, FileSize, and count a single Validate call through a derived class. Further cases are a reload with equal data, which must stay silent, a date differing only in Kind, which must keep the stored one, and NaN loaded over NaN, which must still raise "FileSize". A direct assignment to one property should still validate once and notify once.

@@ -23,14 +23,10 @@
     public string Name
     {
       get { return _name; }
-      // String comparison here is by value, so assigning an equal string does not revalidate or
-      // notify.
-      set
-      {
-        if (_name != value)
-        {
-          var oldValue = _name;
-          _name = value;
+      set
+      {
+        if (AssignIfChanged(ref _name, value))
+        {
           Validate();
           FirePropertyChanged("Name");
         }
@@ -42,10 +38,8 @@
       get { return _fileExtension; }
       set
       {
-        if (_fileExtension != value)
-        {
-          var oldValue = _fileExtension;
-          _fileExtension = value;
+        if (AssignIfChanged(ref _fileExtension, value))
+        {
           Validate();
           FirePropertyChanged("FileExtension");
         }
@@ -57,10 +51,8 @@
       get { return _checksum; }
       set
       {
-        if (_checksum != value)
-        {
-          var oldValue = _checksum;
-          _checksum = value;
+        if (AssignIfChanged(ref _checksum, value))
+        {
           Validate();
           FirePropertyChanged("Checksum");
         }
@@ -72,12 +64,8 @@
       get { return _fileModificationDate; }
       set
       {
-        // DateTime equality compares ticks only, so two values that differ only in Kind count as
-        // equal and do not trigger an update.
-        if (_fileModificationDate != value)
-        {
-          var oldValue = _fileModificationDate;
-          _fileModificationDate = value;
+        if (AssignIfChanged(ref _fileModificationDate, value))
+        {
           Validate();
           FirePropertyChanged("FileModificationDate");
         }
@@ -135,20 +123,105 @@
       SetValidationError("FileModificationDate", message);
     }
 
+    // The AssignIfChanged overloads store a differing value and report whether they did. They
+    // neither validate nor notify; that is left to the caller.
+    private static bool AssignIfChanged(ref string field, string value)
+    {
+      // String comparison is by value, so an equal string does not count as a change.
+      if (field == value)
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    private static bool AssignIfChanged(ref DateTime field, DateTime value)
+    {
+      // DateTime equality compares ticks only, so two values that differ only in Kind count as
+      // equal and the stored one is kept.
+      if (field == value)
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    private static bool AssignIfChanged(ref bool field, bool value)
+    {
+      if (field == value)
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
+    private static bool AssignIfChanged(ref double field, double value)
+    {
+      // Exact comparison. NaN compares unequal to itself, so storing NaN over NaN still counts as
+      // a change.
+      if (field == value)
+      {
+        return false;
+      }
+
+      field = value;
+      return true;
+    }
+
     protected override void CopyFromViewData(ViewData viewData)
     {
-      // Assigns through the setters, so every value that differs from the current one triggers
-      // Validate and its notification. Loading a fresh model can therefore run Validate up to
-      // seven times.
+      // Stores all seven values before validating or notifying, so that no listener sees the
+      // values of two files mixed. Validate runs once, and only if at least one value differs.
       var data = (NoticeFileViewData)viewData;
       
-      Name = data.Name;
-      FileExtension = data.FileExtension;
-      Checksum = data.Checksum;
-      FileModificationDate = data.FileModificationDate;
-      IsMapped = data.IsMapped;
-      FullPath = data.FullPath;
-      FileSize = data.FileSize;
+      var nameChanged = AssignIfChanged(ref _name, data.Name);
+      var fileExtensionChanged = AssignIfChanged(ref _fileExtension, data.FileExtension);
+      var checksumChanged = AssignIfChanged(ref _checksum, data.Checksum);
+      var fileModificationDateChanged = AssignIfChanged(ref _fileModificationDate, data.FileModificationDate);
+      var isMappedChanged = AssignIfChanged(ref _isMapped, data.IsMapped);
+      var fullPathChanged = AssignIfChanged(ref _fullPath, data.FullPath);
+      var fileSizeChanged = AssignIfChanged(ref _fileSize, data.FileSize);
+
+      if (nameChanged || fileExtensionChanged || checksumChanged || fileModificationDateChanged
+        || isMappedChanged || fullPathChanged || fileSizeChanged)
+      {
+        Validate();
+      }
+
+      if (nameChanged)
+      {
+        FirePropertyChanged("Name");
+      }
+      if (fileExtensionChanged)
+      {
+        FirePropertyChanged("FileExtension");
+      }
+      if (checksumChanged)
+      {
+        FirePropertyChanged("Checksum");
+      }
+      if (fileModificationDateChanged)
+      {
+        FirePropertyChanged("FileModificationDate");
+      }
+      if (isMappedChanged)
+      {
+        FirePropertyChanged("IsMapped");
+      }
+      if (fullPathChanged)
+      {
+        FirePropertyChanged("FullPath");
+      }
+      if (fileSizeChanged)
+      {
+        FirePropertyChanged("FileSize");
+      }
       
     }
 
@@ -182,10 +255,8 @@
       get { return _isMapped; }
       set
       {
-        if (_isMapped != value)
-        {
-          var oldValue = _isMapped;
-          _isMapped = value;
+        if (AssignIfChanged(ref _isMapped, value))
+        {
           Validate();
           FirePropertyChanged("IsMapped");
         }
@@ -197,10 +268,8 @@
       get { return _fullPath; }
       set
       {
-        if (_fullPath != value)
-        {
-          var oldValue = _fullPath;
-          _fullPath = value;
+        if (AssignIfChanged(ref _fullPath, value))
+        {
           Validate();
           FirePropertyChanged("FullPath");
         }
@@ -230,12 +299,8 @@
       get { return _fileSize; }
       set
       {
-        // Compared as a double with exact inequality. A NaN size compares unequal to itself, so
-        // assigning NaN when NaN is already stored still revalidates and notifies.
-        if (_fileSize != value)
-        {
-          var oldValue = _fileSize;
-          _fileSize = value;
+        if (AssignIfChanged(ref _fileSize, value))
+        {
           Validate();
           FirePropertyChanged("FileSize");
         }
